A new project builds its default gedcom and html folders by gluing a subfolder name onto whatever the user path lookup returns. If that path already ends with a separator, as a drive root or a folder path often does, the default comes out with a doubled separator. Those defaults should always be a single clean path, whatever the user path ends with.

GedcomPath and HtmlPath get their defaults from field initializers. Each one takes the string from ugvbtools.VbTools.GetUserPath() and appends a literal that starts with a backslash, @"\gedcom" or @"\html". Nothing checks what the user path ends with, so the two pieces are trusted to meet cleanly. When GetUserPath returns something like "C:\Users\me\UncleGED", the defaults are fine. When it returns "C:\Users\me\UncleGED\" or a bare root like "C:\", they come out as "C:\Users\me\UncleGED\\gedcom" and "C:\\html".

Windows usually tolerates a doubled separator inside a path, but these strings are not only handed to the file system. They are the defaults a new project shows to the user and saves. They are probably also compared with, or joined to, other paths later. A doubled separator makes two names for the same folder look different, and the UI shows a path that looks broken. The same concatenation happens in two places, so the fix belongs in one spot that both initializers share.

The obvious tool would be System.IO.Path.Combine, but it changes more than I want. It throws on a null user path. For an empty user path it returns a relative "gedcom" instead of today's "\gedcom". Today a null or empty GetUserPath result already concatenates to "\gedcom" or "\html", and I do not want to change that behaviour. So I will add a small private static helper. It fetches the user path once, treats null as empty, trims trailing backslashes and forward slashes, and then adds exactly one backslash and the folder name. A static method works in a field initializer, and the helper stays private, so the public fields keep their names, their types and the moment they are evaluated.

Here are the cases. With "C:\Users\me\UncleGED" the result is "C:\Users\me\UncleGED\gedcom", the same as today. With "C:\Users\me\UncleGED\" the result is now "C:\Users\me\UncleGED\gedcom" instead of one with a doubled backslash. With "C:\" the result is now "C:\html" instead of "C:\\html". A path ending in a forward slash loses that slash and gets a backslash. The result has mixed separators but is valid on Windows. A null or empty user path still yields "\gedcom" and "\html". Projects loaded from XML are unaffected, because the serializer overwrites these fields with whatever was saved. Nothing about the stored format changes.

The comment on GedcomPath describes the old plain append, so it has to say that trailing separators are dropped first. The HtmlPath comment says it is built the same way, and that stays true. A test should construct UGedProject with GetUserPath answering with and without a trailing separator, and also with an empty value. It should check that GedcomPath and HtmlPath never contain a doubled backslash after the user part, and that the no-separator case matches today's output exactly.

@@ -60,16 +60,17 @@
         public string GedComFile = "temp_ged55.ged";
         /// <summary>
         /// Evaluated once per instance when the project is constructed, appending a gedcom
-        /// subfolder to whatever VbTools.GetUserPath returns at that moment.
+        /// subfolder to whatever VbTools.GetUserPath returns at that moment, after dropping any
+        /// separators that path already ends with.
         /// </summary>
-        public string GedcomPath = ugvbtools.VbTools.GetUserPath() + @"\gedcom";
+        public string GedcomPath = UserSubFolder("gedcom");
         public bool HiLiteMostRecent = true;
         public bool HomeEqualsHomePage = false;
         public string HtmlHelpCompiler = @"C:\Program Files\HTML Help Workshop";
         /// <summary>
         /// Built the same way as GedcomPath, but with an html subfolder.
         /// </summary>
-        public string HtmlPath = ugvbtools.VbTools.GetUserPath() + @"\html";
+        public string HtmlPath = UserSubFolder("html");
         public bool IgnoreOccupations = true;
         public string IndiIndexPageTitle = "Index Of Individuals";
         [System.Xml.Serialization.XmlElement("IndiIndexPageText", Type = typeof(CDATA))]
@@ -146,6 +147,21 @@
             this.SurnamesPageText = new CDATA("");
         }
 
+        /// <summary>
+        /// Joins a subfolder name onto the path from VbTools.GetUserPath with exactly one
+        /// backslash, so a user path that already ends with a separator does not give a doubled
+        /// one. A null or empty user path still gives a path that starts with the backslash.
+        /// </summary>
+        private static string UserSubFolder(string folderName)
+        {
+            string userPath = ugvbtools.VbTools.GetUserPath();
+            if (userPath == null)
+            {
+                userPath = "";
+            }
+            return userPath.TrimEnd('\\', '/') + @"\" + folderName;
+        }
+
 
     }
 }
